Some checks in the rule tests promise more than they enforce. The command test says the input group must hold the very same command instances as the first two of the output group, but the sequence comparison accepts any elements that are merely equal. If the input group had only one command, it would still pass. The duplicate-ID test reuses the whole entry, ID and name alike, so a repo that only refused exact repeats would pass. Nothing shows that two groups with different IDs are accepted. These checks should enforce what their comments claim.

There are two tests whose comments make claims the assertions do not back up. I want each check to pin down the property it names, and I want to loosen nothing.

The first is in CommandsAreOfferedInTheStatesTheyLeave. The comment says the input group must hold the same command instances as the first two of the output group, in the same order, "because the elements are compared by reference". The assertion is Assert.Equal over GetDataOfGroup(G_INPUT) and GetDataOfGroup(G_OUTPUT).Take(2). xUnit's sequence equality checks the elements with the default equality comparer. So the comparison is by reference only if the command type leaves Equals alone. If that type probably compares by ID, or if someone gives it value equality later, two different instances with the same ID would pass, and the comment would be false without anyone noticing.

That same assertion has a second gap. Take(2) only trims the output side. If the input group held one command and the output group held exactly one, the two sequences would still be equal and the test would pass. The comment speaks of "the first two", so the input group is meant to hold exactly two commands. I make both sequences into arrays. I require the input to have length 2 and the output to be at least as long. Then I walk the pairs with Assert.Same. I also rewrite the comment, so it says why Assert.Equal is not enough here instead of claiming that it compares by reference.

Take an example. Suppose the input group yields two objects that are Equals to, but not the same as, the first two output objects. Today that passes. With the new lines Assert.Same fails at index 0. Now suppose the input yields a single command that is the same instance as the only command in the output. Today that passes. Under the new lines Assert.Equal(2, input.Length) fails with an actual length of 1.

I considered keeping Assert.Equal and giving it a reference-equality comparer. An index loop with Assert.Same fits this file better, since it uses only xUnit and LINQ, which are already imported. It also stops at the first position that broke. The two set-state assertions above it stay exactly as they are.

The second weak spot is RepoRefusesIdUsedInAnotherGroup. DuplicatingRepo inserts { "OTL", "Door opened for too long" } into "Door" and then the identical row into "Reader". The expected message talks about "duplicated data with ID <OTL>", and the header says the repository must reject an ID reused in another group. But because the name is repeated too, a repo that only refused identical rows would raise the same error and pass. The comment also says the error comes from the constructor's second insert, yet nothing shows that the first insert, or a second group as such, is harmless.

I replace the fixed DuplicatingRepo with a private TwoGroupRepo. It takes an ID and a name for the "Door" group and an ID and a name for the "Reader" group, and inserts them in that order through InsertEntries, just as before. The refusal test now builds it with "OTL"/"Door opened for too long" and "OTL"/"Reader held open", so the two rows share only their ID. The exact-type Assert.Throws<Exception> and the exact message stay unchanged. A new fact, RepoAcceptsDistinctIdsInTwoGroups, builds the same repo with "OTL" and "FRC" and asserts through Record.Exception that construction raises nothing. Together the two facts show that the error is tied to the reused ID, and that it happens on the second insert and not on the first insert or on opening a second group.

With inputs ("OTL", …, "OTL", "Reader held open"), a repo that looks entries up by ID throws "Detected duplicated data with ID <OTL> is inserted to repo." and the test passes. A repo that compared whole rows would throw nothing, and Assert.Throws would now fail where it used to pass. With ("OTL", …, "FRC", …), a correct repo constructs cleanly. A repo that refused anything in a second group would be caught here.

TwoGroupRepo still relies on the implicit parameterless base constructor, as DuplicatingRepo did. It stays private, so nothing outside the test class depends on its name. I keep the comment about the two-dimensional rows and the group argument, since it is still accurate. I widen the header comment so it also mentions the instance identity of the input commands and the acceptance of distinct IDs across groups. The settings theory is untouched.

@@ -1,8 +1,9 @@
 /*
  * Checks the settings error messages and the repository rules that the jobs rest on. Each bad
  * settings case must raise an ArgumentException whose message is a fixed prefix plus one specific
- * error. The commands must list the states in which they are offered, and a grouped repository
- * must reject an ID reused in another group.
+ * error. The commands must list the states in which they are offered, the input commands must be
+ * the very instances that open the output group, and a grouped repository must reject an ID reused
+ * in another group while accepting distinct IDs there.
  */
 using System;
 using System.Linq;
@@ -41,11 +42,19 @@
         public void CommandsAreOfferedInTheStatesTheyLeave()
         {
             // Each set-state command lists the two states it leaves. The input group must hold the
-            // same command instances as the first two of the output group, in the same order,
-            // because the elements are compared by reference.
+            // same command instances as the first two of the output group, in the same order.
+            // Assert.Equal on the sequences would only compare the elements with Equals, so each
+            // pair is checked by reference, and the input group must hold exactly two commands.
             Assert.Equal(new[] { "Deactivated", "Other" }, CommandRepo.Instance.GetData(CommandRepo.C_STATE_SET_ACTIVATED).States.Select(s => s.Id));
             Assert.Equal(new[] { "Activated", "Other" }, CommandRepo.Instance.GetData(CommandRepo.C_STATE_SET_DEACTIVATED).States.Select(s => s.Id));
-            Assert.Equal(CommandRepo.Instance.GetDataOfGroup(CommandRepo.G_INPUT), CommandRepo.Instance.GetDataOfGroup(CommandRepo.G_OUTPUT).Take(2));
+            var input = CommandRepo.Instance.GetDataOfGroup(CommandRepo.G_INPUT).ToArray();
+            var output = CommandRepo.Instance.GetDataOfGroup(CommandRepo.G_OUTPUT).ToArray();
+            Assert.Equal(2, input.Length);
+            Assert.True(output.Length >= input.Length, "The output group holds fewer commands than the input group.");
+            for (var i = 0; i < input.Length; i++)
+            {
+                Assert.Same(input[i], output[i]);
+            }
 
             // Like the set-state commands, the state demo's Alarm command is offered in every
             // state except Alarm itself.
@@ -56,20 +65,29 @@
         [Fact]
         public void RepoRefusesIdUsedInAnotherGroup()
         {
-            // Assert.Throws requires exactly Exception, not a subtype. The error comes from the
-            // constructor's second insert.
-            var e = Assert.Throws<Exception>(() => new DuplicatingRepo());
+            // Assert.Throws requires exactly Exception, not a subtype. The two entries share only
+            // their ID, so the repo must refuse the reused ID itself and not merely a repeated
+            // entry. The error comes from the constructor's second insert.
+            var e = Assert.Throws<Exception>(() => new TwoGroupRepo("OTL", "Door opened for too long", "OTL", "Reader held open"));
             Assert.Equal("Detected duplicated data with ID <OTL> is inserted to repo.", e.Message);
         }
 
-        private class DuplicatingRepo : GroupedDataRepo<HardwareEventType>
+        [Fact]
+        public void RepoAcceptsDistinctIdsInTwoGroups()
         {
-            public DuplicatingRepo()
+            // The same two inserts with different IDs must go through, which shows that the error
+            // above comes from the reused ID and not from a second group as such.
+            Assert.Null(Record.Exception(() => new TwoGroupRepo("OTL", "Door opened for too long", "FRC", "Door forced open")));
+        }
+
+        private class TwoGroupRepo : GroupedDataRepo<HardwareEventType>
+        {
+            public TwoGroupRepo(string doorId, string doorName, string readerId, string readerName)
             {
                 // Each row of the two-dimensional array holds an ID and a name, and the last
                 // argument names the group.
-                InsertEntries(new string[,] { { "OTL", "Door opened for too long" } }, "Door");
-                InsertEntries(new string[,] { { "OTL", "Door opened for too long" } }, "Reader");
+                InsertEntries(new string[,] { { doorId, doorName } }, "Door");
+                InsertEntries(new string[,] { { readerId, readerName } }, "Reader");
             }
         }
     }
